Installing over a services config that already holds our service under another name leaves that entry disabled. The install step sees the service path, treats the service as present, and changes nothing, so the service stays off after the restart. An entry that points at our service file should end up enabled whatever it is called. Configs that already have the expected name should behave as they do today.

PerformAction uses two different tests for the same question. It first asks whether any line contains _servicePathName, and if so it calls EnableService with _serviceName and returns. EnableService only acts on a block whose line right after the service tag is exactly name= plus that name. When the path is there but the name differs, the first test says the service is present, the second finds nothing to switch on, and the return keeps a new entry from being appended. The comment above the check admits this: such an entry is written back unchanged.

The information needed is already in the lines that PerformAction has read. If I work out which name the existing entry goes by and pass that to EnableService, its rewriting can stay exactly as it is. Appending a second block under our own name would also get a running service, but it would leave two entries for one file, one of them a stale disabled one. Making EnableService accept either name or path is tempting too, but it would switch on every block with that path, including a second copy someone deliberately disabled beside a correctly named one. So the expected name has to win, with the path as a fallback only.

Suppose the service is AllSymbols, the path name is AllSymbols.ex5 and Env.SEP is a backslash. A block with name=Symbols feed, path=Services\AllSymbols.ex5 and enabled=0 is detected today, but EnableService looks for name=AllSymbols and enabled=0 survives. With the lookup, the name passed on is Symbols feed, and the line becomes enabled=1. If the same file also has a block named AllSymbols, the lookup returns AllSymbols wherever that block sits, and the other block is left alone as it is now.

I compare the whole path line rather than reusing Contains, because path=Services\MyAllSymbols.ex5 also contains AllSymbols.ex5 and belongs to a different service. That file still passes the loose detection, so the lookup falls back to _serviceName and the result is the same as today: nothing is switched on. A copy in a subfolder of Services gets the same treatment. I only accept a name that directly follows the service tag, since that is the only position EnableService recognises; a name= line among a block's inputs must not count. If several differently named entries share the path, the first one supplies the name.

The constructor is untouched, so MtInstaller, which passes "AllSymbols" and a file constant, needs no change. The comment about the unchanged entry stops being true and has to be rewritten. Tests should pin down a renamed disabled entry becoming enabled with its name kept, a renamed entry staying disabled when a block with the expected name exists, in both orders, and a similarly ending path being left alone. A file with only the expected name should give the same output as before.

@@ -39,11 +39,11 @@
             {
                 var lines = File.ReadAllLines(serviceInitPath);
                 // Detection looks for the path name anywhere in any line, while EnableService
-                // matches a block by its exact name= line. So an entry found here under a
-                // different name is written back unchanged.
+                // matches a block by its exact name= line. So the name that the existing entry
+                // goes by is looked up first, as it may differ from ours.
                 if (lines.Any(x => x.Contains(_servicePathName)))
                 {
-                    EnableService(serviceInitPath, _serviceName);
+                    EnableService(serviceInitPath, FindRegisteredName(lines));
                     return;
                 }
                 WriteServiceFile(serviceInitPath, _serviceName, _servicePathName);
@@ -56,6 +56,32 @@
             }
 
             WriteServiceFile(serviceInitPath, _serviceName, _servicePathName);
+        }
+
+        /// <summary>
+        /// Finds the name under which the service is listed. An entry with the expected name wins;
+        /// otherwise it is the name of the first entry whose path is exactly the service path.
+        /// Falls back to the expected name when neither is found.
+        /// </summary>
+        private string FindRegisteredName(string[] lines)
+        {
+            var servicePath = $"path=Services{Env.SEP}{_servicePathName}";
+            string blockName = null;
+            string registeredName = null;
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (lines[i - 1].Trim().Equals("<service>"))
+                {
+                    if (line.Equals("name=" + _serviceName)) return _serviceName;
+                    blockName = line.StartsWith("name=", StringComparison.Ordinal) ? line.Substring("name=".Length) : null;
+                }
+                else if (registeredName == null && line.Equals(servicePath))
+                {
+                    registeredName = blockName;
+                }
+            }
+            return registeredName ?? _serviceName;
         }
 
         /// <summary>
